The "all sales" top-sales query fills the PERC column with 0.0 on every row of both result tables. The screen therefore cannot show what share of the total each client, article, line or seller accounts for, even though the overall total is already worked out in the same run. Each detail row should carry its percentage of the overall total, using the same total that appears in the totals table, and 0.0 when that total is zero. The totals row should report 100.0 whenever there are sales, so both tables agree.

Today `EjecutarConsulta` runs two statements over the selectable procedure `VENTA_DESGL_PER`. The totals statement sums `VENTA_IMPORTE` with breakdown 'C' and returns literal `0.0 AS PERC`. The detail statement takes the first `@MAXIMO` rows of the requested breakdown, ordered by `VENTA_IMPORTE DESC`, and also returns literal `0.0 AS PERC`. The column is part of the result shape, but nothing ever fills it, so any grid or chart bound to it shows zero. The percentage is the piece that is missing.

The detail statement has to know the overall total. I could feed it a parameter taken from `TblTotales`, but that means reading values back out of whatever `EjecutarQueryVista` returns. This method otherwise treats that result as something to pass through, so I would rather not tie it to the shape of that object. A window function such as `SUM(...) OVER ()` would be shorter, but it depends on the database server's version. A derived table works on any version that already accepts `SELECT FIRST` and selectable procedures. So the detail statement gets a `CROSS JOIN` against a one-row subquery. That subquery sums `VENTA_IMPORTE` over a second call of `VENTA_DESGL_PER` and exposes the result as `TOTAL_BASE`.

That second call uses breakdown 'C', the same as the totals statement, with the same dates, sale type, zero almacén, zero minimum and the same `DatosPdV` flag. The percentage base is therefore exactly the figure shown as `CANTIDAD_TOTAL`. The code already takes a fresh `GetReporteId` for the detail instead of reusing the totals id, which suggests the procedure keys its work on that id. So the base call gets its own id as well, `ProcesoIdBase`, fetched right after the detail id. `GetReporteId` calls `SetQuery` itself, so both fetches have to happen before the detail SQL is set, and they do. The procedure appears twice in one statement, so I give the second call its own `V_BASE_*` parameter names rather than relying on the session to bind one name twice. Those bindings must stay in step with the totals list.

Once the statement joins two sources, every column needs a qualifier. That means `A.NOMBRE`, `A.VENTA_IMPORTE` and `B.VENTA_IMPORTE`, and the ordering becomes `ORDER BY A.VENTA_IMPORTE DESC`. The visible column names `NOMBRE`, `VENTA_CANTIDAD` and `PERC` stay the same, so the result columns keep their names. I cast the coalesced importe to `DOUBLE PRECISION` before multiplying by 100.0 and dividing by `TOTAL_BASE`. Fixed-point division adds the scales of both operands, and on large amounts that can overflow. The cast avoids that, but it also means PERC now comes back as a floating value rather than a decimal literal. Any consumer that converts that column should probably be checked.

In the totals statement, PERC becomes `CASE WHEN COALESCE(SUM(VENTA_IMPORTE),0.0) = 0 THEN 0.0 ELSE 100.0 END`. With sales, the total row reads 100.0. With none, it keeps today's 0.0. The `CASE` in the detail statement guards the same zero total. The `COALESCE` inside the subquery means `TOTAL_BASE` is never null.

Take an example run where the 'C' total is 1000.0 and the detail returns importes 600, 400 and one null row. Today the detail PERC values are 0.0, 0.0 and 0.0, and the totals PERC is 0.0. With the new code they are 60.0, 40.0 and 0.0, and the totals PERC is 100.0. In a period with no sales, `CANTIDAD_TOTAL` is 0.0, the totals PERC stays 0.0, and any detail row shows 0.0 instead of causing a division error.

There are some edge cases to keep in mind. Because of `FIRST @MAXIMO`, the rows shown can sum to less than 100 percent. That is intended, since each share is of the whole total and not of the rows shown. Null importes still sort wherever the database puts raw nulls, because the ordering does not change. Net sales with returns could make the total negative and the signs of the shares odd. Only the exact zero case is guarded, and the other cases are left as the data gives them. The doc comment on `GetReporteId` talks about both queries sharing an id, which was already loose and would now be plainly wrong, so it gets reworded.

A test should pin down several things. The detail PERC values add up to 100 when `@MAXIMO` covers every row. A zero-sales period gives 0.0 everywhere without an error. The totals PERC is 100.0 when there are sales. And the base of the detail percentages equals `CANTIDAD_TOTAL` for each breakdown type, including 'a' and 'V'.

@@ -134,7 +134,8 @@
             // COALESCE makes the total 0.0 when no rows match. The totals always use breakdown
             // 'C', whatever breakdown was requested.
             SqlsTotales.AppendLine("SELECT COALESCE(SUM(VENTA_IMPORTE),0.0) AS CANTIDAD_TOTAL, 0.0 AS CANTIDAD_N_ELEMENTOS,");
-            SqlsTotales.AppendLine("0.0 AS PERC ");
+            // PERC is 100.0 whenever there are sales, and 0.0 when the total is zero.
+            SqlsTotales.AppendLine("CASE WHEN COALESCE(SUM(VENTA_IMPORTE),0.0) = 0 THEN 0.0 ELSE 100.0 END AS PERC ");
             SqlsTotales.AppendLine("FROM VENTA_DESGL_PER(@V_FECHA_INI,@V_FECHA_FIN,@V_ALMACEN_ID,@V_TIPO_VENTA,@V_VENTA_MIN,");
             SqlsTotales.AppendLine("@V_TIPO_DESGLOSE, @V_PROCESO_ID,@V_INCL_PV) A ");
                 ASesionBD.SetQuery(SqlsTotales.ToString());
@@ -152,14 +153,23 @@
             // A fresh id is fetched for the detail query; the one used for the totals is not
             // reused.
             ProcesoId = GetReporteId(ASesionBD);
+            // The percentage base calls the procedure a second time, so it gets its own id too.
+            int ProcesoIdBase = GetReporteId(ASesionBD);
             // The detail uses the requested breakdown. Null importes are shown as 0.0, but
             // ordering is on the raw VENTA_IMPORTE, so nulls sort where the database places them.
-            Sqls.AppendLine("SELECT FIRST @MAXIMO NOMBRE, COALESCE(VENTA_IMPORTE, 0.0) AS VENTA_CANTIDAD,");
-            Sqls.AppendLine("0.0 AS PERC ");
+            // PERC is each row's share of the overall total, computed on breakdown 'C' like the
+            // totals query so both tables agree. A zero total gives 0.0.
+            Sqls.AppendLine("SELECT FIRST @MAXIMO A.NOMBRE, COALESCE(A.VENTA_IMPORTE, 0.0) AS VENTA_CANTIDAD,");
+            Sqls.AppendLine("CASE WHEN T.TOTAL_BASE = 0 THEN 0.0");
+            Sqls.AppendLine("ELSE CAST(COALESCE(A.VENTA_IMPORTE, 0.0) AS DOUBLE PRECISION) * 100.0 / T.TOTAL_BASE END AS PERC ");
             Sqls.AppendLine("FROM ");
             Sqls.AppendLine("VENTA_DESGL_PER(@V_FECHA_INI,@V_FECHA_FIN,@V_ALMACEN_ID,@V_TIPO_VENTA,@V_VENTA_MIN,");
             Sqls.AppendLine("@V_TIPO_DESGLOSE, @V_PROCESO_ID,@V_INCL_PV) A");
-            Sqls.AppendLine("ORDER BY VENTA_IMPORTE DESC ");
+            Sqls.AppendLine("CROSS JOIN (SELECT COALESCE(SUM(B.VENTA_IMPORTE),0.0) AS TOTAL_BASE");
+            Sqls.AppendLine("FROM VENTA_DESGL_PER(@V_BASE_FECHA_INI,@V_BASE_FECHA_FIN,@V_BASE_ALMACEN_ID,");
+            Sqls.AppendLine("@V_BASE_TIPO_VENTA,@V_BASE_VENTA_MIN,@V_BASE_TIPO_DESGLOSE,@V_BASE_PROCESO_ID,");
+            Sqls.AppendLine("@V_BASE_INCL_PV) B) T");
+            Sqls.AppendLine("ORDER BY A.VENTA_IMPORTE DESC ");
             ASesionBD.SetQuery(Sqls.ToString());
             ASesionBD.SetQueryParam("MAXIMO", AConsulta.NumMaximoElementos);
             ASesionBD.SetQueryParam("V_FECHA_INI", FechaInicial);
@@ -170,13 +180,23 @@
             ASesionBD.SetQueryParam("V_TIPO_DESGLOSE", TipoDesglose);
             ASesionBD.SetQueryParam("V_PROCESO_ID", ProcesoId);
             ASesionBD.SetQueryParam("V_INCL_PV", DatosPdV);
+            // The percentage base repeats the totals parameters, with its own id. Keep this list
+            // aligned with the two above.
+            ASesionBD.SetQueryParam("V_BASE_FECHA_INI", FechaInicial);
+            ASesionBD.SetQueryParam("V_BASE_FECHA_FIN", FechaFinal);
+            ASesionBD.SetQueryParam("V_BASE_ALMACEN_ID", 0);
+            ASesionBD.SetQueryParam("V_BASE_TIPO_VENTA", TipoVenta);
+            ASesionBD.SetQueryParam("V_BASE_VENTA_MIN", 0);
+            ASesionBD.SetQueryParam("V_BASE_TIPO_DESGLOSE", "C");
+            ASesionBD.SetQueryParam("V_BASE_PROCESO_ID", ProcesoIdBase);
+            ASesionBD.SetQueryParam("V_BASE_INCL_PV", DatosPdV);
             AConsulta.TblDesglose = ASesionBD.EjecutarQueryVista();
 
         }
 
         /// <summary>
-        /// Asks GET_REPORTE_ID for a new id through the REPORTE_ID return parameter. The id is used
-        /// by both queries in EjecutarConsulta.
+        /// Asks GET_REPORTE_ID for a new id through the REPORTE_ID return parameter. Each call of
+        /// VENTA_DESGL_PER in EjecutarConsulta gets its own id.
         /// </summary>
         private int GetReporteId(TmspSesionBD ASesionBD)
         {
